The header of the web posting tests claims that when two managers pass InitWebPost with different URLs, both of them post to the later URL. No test checks this. The tests also cannot show that something was *not* posted. They can only wait for a line that must arrive, so a stray extra post goes unnoticed. Examples are a configuration hit sent on its own, or a Combo call from a manager that never opted into posting. I want the shared-URL rule covered with two live collectors, and checks that a collector stayed silent where no post is expected.

Today every check against the stub collector goes through `Collector.ReadLine`. That method starts a fresh `ReadLineAsync` on the child's standard output and waits up to 20 seconds for it. If nothing arrives, it fails with "the collector printed nothing". This suits a post that must happen. It gives no way to check that a post did not happen, and several claims in this file are about exactly that. The Combo test says the writer "falls back to the batch file", but it only counts `.abi` files. It never checks whether the writer also sent something to the collector, whose URL the transmitter still holds. The first test says the configuration hit and the event hit travel "in a single body". A second post carrying the configuration alone would still pass, because only the first line is read.

The header also states a rule that nothing exercises. The transmitter's URL is one per process, so whichever manager calls InitWebPost last decides where every manager posts. No test starts two collectors, so a change that kept a URL per manager would pass every test. The opposite change would also pass: one that ignored a second InitWebPost.

The missing tool is a silence check. The naive version would start a `ReadLineAsync`, wait a short while, and fail if it completed. The catch is the read that is still outstanding after a successful silence check. A `StreamReader` allows only one asynchronous read at a time, so a later `ReadLine` that starts its own read would probably throw, complaining that the stream is in use by a previous operation. Cancelling the pending read is not an option on this API. The only safe design keeps the outstanding read and hands it to whoever reads next. So the collector gains a private `_pending` task. `ReadLine` starts a read only when none is pending, waits on `_pending`, then takes the result and clears the field. The new `AssertSilent(TimeSpan)` starts a read the same way, waits the given time, and leaves the task pending afterwards.

That shape also fixes a smaller wrinkle in the present `ReadLine`. When its 20 second wait runs out, the started read is simply dropped. Now a timed-out read stays in `_pending`, so even a test that catches that failure could not trip over a second concurrent read. The 20 second comment still describes the limit, so it stays as it is.

I considered giving the child a way to report how many posts it has received, and asking for that count instead of watching for silence. That would change the stub's output protocol, which lives in another project and which every `ReadLine` here relies on. Watching the existing one-line-per-post stream for a quiet period needs nothing from the stub. The cost is time. Each silence check waits its full period on a passing run, so the period must be short. It sits in one `QuietPeriod` field of 2 seconds, well below the 20 second read limit. A post that arrives later than that would slip through. But a stray post from the call just made arrives over loopback almost at once, and the existing `ReadLine` checks already rely on that.

`AssertSilent` also has to treat end of output. `ReadLineAsync` completes with null when the child's output closes, for example if the collector crashed. A dead collector cannot prove that nothing was posted to it, so that case fails too. The message then reads "the collector printed: (end of output)" rather than an empty line. The message is built only after `Wait` returns, and `Result` is read only when `printed` is true, so a passing check never blocks on `Result`.

With the tool in place, the first test gains one line after its body checks: `collector.AssertSilent(QuietPeriod)`. One call to `BISendEventExtHTTPPostAsync` must produce exactly one post, so a separate configuration post now fails the test. The Combo test gains the same call at its end. After the writer's batched and immediate Combo calls, the collector must still be silent. That pins down the fallback the comments describe, where previously only the files could show it.

The new test, `LaterInitWebPostSendsBothManagersToTheLaterUrl`, starts two collectors. It first asserts that their URLs differ. That holds because `Collector`'s constructor waits for "Listening on" before returning. The first child therefore holds its port before the second collector's `FreeLoopbackUrl` asks the system for a free one, so the same port cannot be handed out twice. The managers come from `TrackingManagerID.BITrackingGroup` and `TrackingManagerID.BIDEV`, the same two ids the Combo test uses to get separate managers.

The earlier manager calls InitWebPost with the first collector's URL, and the later manager with the second's. Then the earlier manager posts `(BI_SUBJECTS)3`, "earlier", `BI_BEHAVIOR.View`, page 0 through `BISendEventHTTPPostAsync`. Today only the no-server test makes this call. Under the new test, the line read from the later collector must end with "&subject=3&category=earlier&action=1&page=0&appId=0&label=&count=1". The later manager's own post, with category "later", must land there too. Then the earlier collector must be silent for the quiet period. The expected suffix follows the pattern the Combo test already shows for a View event with page 0 and the default app id and count. The first test shows that the `&subject=` part sits right before `&category`.

The test then checks that the last call decides, not the manager. The earlier manager calls InitWebPost again with the first collector's URL. The later manager then posts "moved", and that line must arrive at the first collector, after which the second must be silent. This step also exercises the hand-off I designed for. The first collector's earlier silence check left a read pending, and the `ReadLine` that follows must pick that read up rather than start a new one. Under the present `ReadLine` this would probably fail with the stream-in-use error, so the test guards the new plumbing as well.

The two `using` statements dispose the collectors in reverse order, and `Dispose` still kills each child. A read left pending at that point just ends with the process. Its task is never observed, which is harmless. Nothing in `Dispose` needs to change.

Only the class's own code changes. `_pending` and `AssertSilent` are members of the private nested `Collector`, and `QuietPeriod` is private, so nothing outside the class can depend on them. The existing assertions all stay as they are, and the checks only grow stricter. The header comment now says that the shared-URL claim is tested and that silence is checked by watching for a quiet period. Those are the two things a reader of the header would otherwise have to discover in the tests.

The class already notes that the process-wide URL forces these tests to run one after another. The new test depends on that just as much. It sets the URL twice and, by the end, leaves it pointing at a collector that is about to be killed. The other tests call InitWebPost themselves before posting, so the leftover value does not leak into them.

@@ -4,7 +4,9 @@
  * back from its standard output, one line per post. The checks cover the shape of the body, the
  * mapping of a refused connection to InternetIoError, and how the Combo calls choose between
  * posting and writing files. Two managers can pass InitWebPost with different URLs, and the later
- * one is the URL both of them post to.
+ * one is the URL both of them post to; a test pins this down with two collectors and checks that
+ * the collector named by the earlier call receives nothing. Where a check rests on a post not being
+ * sent, the collector is watched for a short quiet period instead of being read.
  */
 using BusinessIntelligenceCollection.Collection;
 using System;
@@ -23,11 +25,23 @@
     public class WebPostingTests
     {
         /// <summary>
+        /// How long a collector must stay silent before a check accepts that nothing was posted to
+        /// it. Much shorter than the read limit, since a passing check waits it out in full.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// The stub collection server on a free loopback port, read through its output.
         /// </summary>
         private sealed class Collector : IDisposable
         {
             private readonly Process _process;
+            /// <summary>
+            /// A read that has been started but has not yet been taken. Only one read may be
+            /// outstanding on the output stream, so a read left running by a silence check is
+            /// picked up by the next ReadLine instead of starting another.
+            /// </summary>
+            private Task<string> _pending;
             /// <summary>
             /// Chosen once per collector; both the child process and the manager under test use
             /// this same URL.
@@ -51,11 +65,32 @@
 
             internal string ReadLine()
             {
-                Task<string> line = _process.StandardOutput.ReadLineAsync();
+                if (_pending == null)
+                {
+                    _pending = _process.StandardOutput.ReadLineAsync();
+                }
                 // A 20 s limit turns a silent collector into a failed assertion rather than a hung
                 // test.
-                Assert.True(line.Wait(TimeSpan.FromSeconds(20)), "the collector printed nothing");
-                return line.Result;
+                Assert.True(_pending.Wait(TimeSpan.FromSeconds(20)), "the collector printed nothing");
+                string line = _pending.Result;
+                _pending = null;
+                return line;
+            }
+
+            /// <summary>
+            /// Asserts that the collector prints nothing within the given time. The read stays
+            /// pending afterwards, so a later ReadLine still receives the next line. An end of
+            /// output also fails, since a collector that has exited cannot show that nothing was
+            /// posted to it.
+            /// </summary>
+            internal void AssertSilent(TimeSpan wait)
+            {
+                if (_pending == null)
+                {
+                    _pending = _process.StandardOutput.ReadLineAsync();
+                }
+                bool printed = _pending.Wait(wait);
+                Assert.False(printed, printed ? $"the collector printed: {_pending.Result ?? "(end of output)"}" : string.Empty);
             }
 
             public void Dispose()
@@ -95,6 +130,8 @@
                 Assert.StartsWith("TrackID=track-7&TrackProtocolVer=2.0e&", body);
                 Assert.EndsWith("&subject=6&category=cart&action=3&page=8&appId=0&label=pay+now&count=1", body);
                 Assert.DoesNotContain(Recorded.DeviceID, body);
+                // One call is one post: the configuration hit is not also sent on its own.
+                collector.AssertSilent(QuietPeriod);
             }
         }
 
@@ -107,6 +144,38 @@
             Assert.Equal(BIErrorCode.Success, manager.InitWebPost(FreeLoopbackUrl()));
 
             Assert.Equal(BIErrorCode.InternetIoError, await manager.BISendEventHTTPPostAsync(0, "c", BI_BEHAVIOR.View, 0));
+        }
+
+        [Fact]
+        public async Task LaterInitWebPostSendsBothManagersToTheLaterUrl()
+        {
+            using (Collector earlierCollector = new Collector())
+            using (Collector laterCollector = new Collector())
+            {
+                // The earlier collector holds its port before the later one asks for a free port,
+                // so the two URLs differ.
+                Assert.NotEqual(earlierCollector.Url, laterCollector.Url);
+
+                BITrackingManager earlier = Recorded.NewManager(TrackingManagerID.BITrackingGroup);
+                Assert.Equal(BIErrorCode.Success, earlier.InitWebPost(earlierCollector.Url));
+                BITrackingManager later = Recorded.NewManager(TrackingManagerID.BIDEV);
+                Assert.Equal(BIErrorCode.Success, later.InitWebPost(laterCollector.Url));
+
+                // The earlier manager's URL has been replaced, so its post goes to the later
+                // collector along with the later manager's own.
+                Assert.Equal(BIErrorCode.Success, await earlier.BISendEventHTTPPostAsync((BI_SUBJECTS)3, "earlier", BI_BEHAVIOR.View, 0));
+                Assert.EndsWith("&subject=3&category=earlier&action=1&page=0&appId=0&label=&count=1", laterCollector.ReadLine());
+                Assert.Equal(BIErrorCode.Success, await later.BISendEventHTTPPostAsync((BI_SUBJECTS)3, "later", BI_BEHAVIOR.View, 0));
+                Assert.EndsWith("&subject=3&category=later&action=1&page=0&appId=0&label=&count=1", laterCollector.ReadLine());
+                earlierCollector.AssertSilent(QuietPeriod);
+
+                // Passing InitWebPost again moves both managers back: the last call decides, not
+                // the manager that made it.
+                Assert.Equal(BIErrorCode.Success, earlier.InitWebPost(earlierCollector.Url));
+                Assert.Equal(BIErrorCode.Success, await later.BISendEventHTTPPostAsync((BI_SUBJECTS)3, "moved", BI_BEHAVIOR.View, 0));
+                Assert.EndsWith("&subject=3&category=moved&action=1&page=0&appId=0&label=&count=1", earlierCollector.ReadLine());
+                laterCollector.AssertSilent(QuietPeriod);
+            }
         }
 
         [Fact]
@@ -140,6 +209,9 @@
                 Assert.Equal(2, Recorded.AbiFiles(writerFolder).Length);
                 // The posted Combo event was not also written to a file.
                 Assert.Empty(Directory.GetFiles(posterFolder));
+                // Neither of the writer's Combo calls reached the collector, although the
+                // transmitter's URL still points at it.
+                collector.AssertSilent(QuietPeriod);
             }
         }
     }
